The parameter declarations of this interface do not agree on direction. Most plain values, strings and interface pointers passed by value are marked as input-only, while the rule setters such as SetState_RuleKind leave the mark out, and a comment has to explain the difference. The mark repeats the default, so it suggests a distinction that does not exist and buries the types that matter. Use one form for these parameters throughout, and make the comment state it. Slot order, signatures and marshalling must stay as they are; only the input flag seen through reflection may change. One-byte boolean arguments keep their present form.

The interface describes a native vtable, so the useful content of each line is its position, the parameter types and any MarshalAs that changes how a value crosses. Many declarations also carry [In] on parameters passed by value. SetState_Index has it on a ushort, RotateBy on a double, SetState_UniqueID on a string and SetState_Net on an interface pointer. SetState_RuleKind takes an enum by value with no attribute at all, and the comment above it says outright that it differs from the setters before it and that by-value parameters are in-only anyway.

That comment is the clearest sign of the problem. It exists only to tell the reader to ignore a difference between two spellings of the same thing. In a file where attributes decide how bytes are passed, a difference with no meaning is expensive: anyone comparing SetState_Scope2Expression with SetState_RuleKind has to stop and work out whether the attribute matters for the slot. It does not.

The reason it does not is the runtime's default. For a by-value parameter with neither [In] nor [Out], interop copies data from caller to callee only. That holds for integers, floats and enums, for a string sent as a BSTR, and for an interface pointer. Writing [In] explicitly selects the behaviour that already applies. The notable by-value exception is StringBuilder, which defaults to both directions, and none of the parameters I touch has that type.

There are two ways to reach one form: add [In] to the setters that lack it, or drop it where it only repeats the default. I prefer dropping it. Adding it would make the signatures longer and leave the next reader asking what it does. SetState_Preview shows the cost best: seven of its eight parameters carry a bare [In], which hides the order of uint, float and int that its own comment warns about. Without those, the line reads as a list of types, which is what has to be checked against the native side.

For interface pointers I keep MarshalAs(UnmanagedType.Interface) and remove only the direction. The marshalling kind is probably the default there too, but it states a contract that matches the return attributes on methods such as ActualCheck, and keeping it means this work never touches how a pointer is represented. Scope1Includes, NetScopeMatches, CheckBinaryScope and the setters from SetState_Net to SetState_Dimension all end up with the same shorter form.

The one-byte boolean arguments stay as they are, including argEnable in SetState_Preview. There the MarshalAs really does change the size of the argument, and the pair I1 and In reads as one fixed idiom. Rewriting it would spread the work over a large part of the interface while the boolean form is not where the mixture lies. It does leave one deliberate exception, so the comment above SetState_RuleKind should say so instead of leaving it to be inferred. The remark about string setters still marshalling as BSTR remains true and stays.

Take MoveByXY called with 100 and -50. With [In] on both parameters the native method receives two 32-bit integers, 100 then -50, and nothing is copied back. Without the attribute it receives the same two integers in the same order, and again nothing is copied back. SetState_UniqueID called with "ABC" behaves alike: a BSTR holding those three characters is allocated for the call and freed after it, under either spelling.

The larger danger in this kind of tidying is not the attribute but an accidental change to a slot. No member may move, disappear or change type, and the two ActualCheck members must stay in their order, the one returning IPCB_Violation first and the one returning a boolean second. The odd parameter names, such as argxis and argngle, also have to stay, because a caller using named arguments would stop compiling if they were corrected along the way.

Callers compile as before, since parameter attributes play no part in overload resolution or in matching an implementation to an interface member. The one observable difference is in metadata: ParameterInfo.IsIn reports true today for argX of MoveByXY and will report false. Code that inspects these signatures through reflection and cares about that flag is unlikely, but whether any exists still has to be checked.

A test can work from reflection without the native object. It should pin the ordered list of method names with their parameter and return types, so that any shift in slots fails, and the MarshalAs value on each interface pointer and boolean parameter. It can also assert that by-value parameters other than booleans and StringBuilder no longer carry the input flag, which keeps the mixture from returning. A smoke call against a real rule object, for instance SetState_UnionIndex followed by GetState_UnionIndex, would cover the interop side.

@@ -240,9 +240,9 @@
         /// follow the native order, not getter and setter pairs. GetState_IsElectricalPrim has no
         /// matching setter in this interface.
         /// </summary>
-        void SetState_Board([MarshalAs(UnmanagedType.Interface), In] IPCB_Board argBoard);
-
-        void SetState_Layer([In] TV6_Layer argLayer);
+        void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
+
+        void SetState_Layer(TV6_Layer argLayer);
 
         /// <summary>
         /// With no MarshalAs attribute, a string return in a COM interface is a BSTR. The marshaler
@@ -265,18 +265,18 @@
         /// The string is sent as a BSTR that the marshaler allocates for the call and frees after
         /// it.
         /// </summary>
-        void SetState_UniqueID([In] string argValue);
+        void SetState_UniqueID(string argValue);
 
         /// <summary>
         /// Index values are unsigned 16-bit, so only 0 through 65535 can be passed or returned.
         /// </summary>
         ushort GetState_Index();
 
-        void SetState_Index([In] ushort argIndex);
+        void SetState_Index(ushort argIndex);
 
         int GetState_UnionIndex();
 
-        void SetState_UnionIndex([In] int argValue);
+        void SetState_UnionIndex(int argValue);
 
         TPlaneConnectStyle GetState_PowerPlaneConnectStyle();
 
@@ -311,15 +311,15 @@
 
         TViewableObjectID GetState_ViewableObjectID();
 
-        void SetState_Net([MarshalAs(UnmanagedType.Interface), In] IPCB_Net argValue);
-
-        void SetState_Component([MarshalAs(UnmanagedType.Interface), In] IPCB_Component argValue);
-
-        void SetState_Polygon([MarshalAs(UnmanagedType.Interface), In] IPCB_Polygon argValue);
-
-        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface), In] IPCB_Coordinate argValue);
-
-        void SetState_Dimension([MarshalAs(UnmanagedType.Interface), In] IPCB_Dimension argValue);
+        void SetState_Net([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
+
+        void SetState_Component([MarshalAs(UnmanagedType.Interface)] IPCB_Component argValue);
+
+        void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon argValue);
+
+        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] IPCB_Coordinate argValue);
+
+        void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] IPCB_Dimension argValue);
 
         /// <summary>
         /// The address comes back as a raw IntPtr, not as a wrapped interface, so the runtime does
@@ -348,25 +348,25 @@
         /// result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool IsSaveable([In] TAdvPCBFileFormatVersion argVer);
+        bool IsSaveable(TAdvPCBFileFormatVersion argVer);
 
         /// <summary>
         /// Coordinates are plain 32-bit ints with no managed overflow check, for both the relative
         /// and absolute move.
         /// </summary>
-        void MoveByXY([In] int argX, [In] int argY);
-
-        void MoveToXY([In] int argX, [In] int argY);
-
-        void RotateBy([In] double argngle);
+        void MoveByXY(int argX, int argY);
+
+        void MoveToXY(int argX, int argY);
+
+        void RotateBy(double argngle);
 
         /// <summary>
         /// argxis and argMirrOp are passed by value in that order; the same signature repeats for
         /// Mirror in the next slot.
         /// </summary>
-        void FlipXY([In] int argxis, [In] TMirrorOperation argMirrOp);
-
-        void Mirror([In] int argxis, [In] TMirrorOperation argMirrOp);
+        void FlipXY(int argxis, TMirrorOperation argMirrOp);
+
+        void Mirror(int argxis, TMirrorOperation argMirrOp);
 
         void SwapLayerPairs();
 
@@ -406,7 +406,7 @@
         /// the floats are single precision, so swapping any of them changes what the native code
         /// reads.
         /// </summary>
-        void SetState_Preview([MarshalAs(UnmanagedType.I1), In] bool argEnable, [In] uint argColor, [In] float argOpacity, [In] int argz, [In] int argHeight, [In] float argsx, [In] float argsy, [In] float argSZ);
+        void SetState_Preview([MarshalAs(UnmanagedType.I1), In] bool argEnable, uint argColor, float argOpacity, int argz, int argHeight, float argsx, float argsy, float argSZ);
 
         string GetState_Scope1Expression();
 
@@ -428,13 +428,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DefinedByLogicalDocument();
 
-        void SetState_Scope1Expression([In] string argValue);
-
-        void SetState_Scope2Expression([In] string argValue);
-
-        /// <summary>
-        /// Unlike the setters above, these omit [In]. By-value parameters are in-only anyway, and
-        /// the string setters below still marshal as BSTR.
+        void SetState_Scope1Expression(string argValue);
+
+        void SetState_Scope2Expression(string argValue);
+
+        /// <summary>
+        /// By-value parameters are in-only by default, so plain values, strings and interface
+        /// pointers in this interface carry no [In]. The one-byte booleans keep it beside their
+        /// MarshalAs. The string setters below still marshal as BSTR.
         /// </summary>
         void SetState_RuleKind(TRuleKind argValue);
 
@@ -456,30 +457,30 @@
         ushort Priority();
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool ScopeKindIsValid([In] TScopeKind argScopeKind);
+        bool ScopeKindIsValid(TScopeKind argScopeKind);
 
         /// <summary>
         /// The argument is sent as an interface pointer. A managed implementation gets a COM
         /// callable wrapper, and null is sent as a null pointer.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Scope1Includes([MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool Scope2Includes([MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool NetScopeMatches([MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP2);
+        bool Scope1Includes([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool Scope2Includes([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool NetScopeMatches([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
 
         /// <summary>
         /// Both primitives go as separate interface pointers in the order given, so swapping them
         /// changes which one the native side treats as first.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool CheckBinaryScope([MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP2);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool CheckUnaryScope([MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP);
+        bool CheckBinaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool CheckUnaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
 
         int GetState_CollisionExpansion();
 
@@ -489,7 +490,7 @@
 
         string GetState_ScopeDescriptorString();
 
-        string GetState_ViolationDescriptorString([MarshalAs(UnmanagedType.Interface), In] IPCB_Violation argV);
+        string GetState_ViolationDescriptorString([MarshalAs(UnmanagedType.Interface)] IPCB_Violation argV);
 
         /// <summary>
         /// COM vtables have no overloading, so the two ActualCheck members are separate slots. C#
@@ -497,14 +498,14 @@
         /// null.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP2);
+        IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2);
 
         /// <summary>
         /// This overload returns a one-byte boolean and takes the rt_basic.IInterfaceList wrapper
         /// as a third interface pointer.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool ActualCheck([MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface), In] IPCB_Primitive argP2, [MarshalAs(UnmanagedType.Interface), In] rt_basic.IInterfaceList argViolations);
+        bool ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2, [MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argViolations);
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsUnary();
